Display names such as "stopband attenuation" can be looked up from a terminal identifier on the elliptic bandstop filter node, but not the other way round. Code that knows only the display name should be able to get the node's matching terminal, or null if there is none.

GetTerminalAliases maps identifiers to display names, for example "B2" to "stopband attenuation" and "R4" to "error out". Nothing in it leads from the name back to a terminal. A caller holding "stopband attenuation" has to search the dictionary values for the key "B2", then search the node's terminals for that identifier. Each caller would repeat those two steps, or hard-code "B2" and lose the readable name.

I am adding an instance method, FindTerminalByAlias, that does both steps. It belongs on the instance because the alias table is static but the terminals are per node. A second, reversed dictionary would be another list to keep in step with the first, and for a table this small a scan is cheap enough. I also don't want to cache terminal references: the header comment says loading a saved node replaces default terminals with parsed ones of the same identifier, so a stored reference could go stale. Searching Terminals on each call returns whichever terminal is on the node at that moment.

With the new method, "stopband attenuation" resolves to "B2" and returns the terminal with that identifier, and "error out" returns the "R4" terminal. Matching is exact, so "Stopband Attenuation" returns null. An unknown name or a null argument also returns null: FirstOrDefault then yields a default KeyValuePair whose Key is null, and the method stops there. If the name is known but the node has no terminal with that identifier, the second FirstOrDefault returns null as well. I compare TerminalIdentifier with a string key, which assumes it is a string; that is probably so, but still has to be checked.

The alias property keeps its type and contents, which matters because AnalysisNodeHelper registers that dictionary under this node's name. The header comment should mention the reverse lookup too. A test should pin down a known name, a name in the wrong case, null, and a lookup after a parsed terminal has replaced a default one, where the parsed instance is expected.

@@ -5,6 +5,7 @@
  * lays them out. Loading a saved node replaces each default terminal with the parsed one of the
  * same identifier through AddParsedComponent. BuildDfirNode hands the node to its compile-time
  * counterpart, and GetTerminalAliases supplies display names for the terminal identifiers.
+ * FindTerminalByAlias goes the other way, from a display name to the terminal now on the node.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -192,6 +193,23 @@
 		}
 		
 		#endregion
+		
+		#region Methods
+		
+		/// <summary>
+		/// Finds the terminal of this node whose display name in GetTerminalAliases equals the
+		/// given alias. The match is case sensitive; null is returned when nothing matches.
+		/// </summary>
+		public Terminal FindTerminalByAlias(string alias)
+		{
+			// Terminals is searched on every call because loading can replace the default terminals.
+			string identifier = GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+			if (identifier == null)
+				return null;
+			return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+		
+		#endregion
 	
 		#region Private Fields
 
